A positional movement is meant to run back and forth, but it can only say how many ticks one tile takes and where its far end lies. Anyone who needs to show or check a moving object at a given tick has to work out the trip length, the turning point and the way back themselves. Let the movement answer this: trip length in ticks, position at a tick, and whether the object is on its way back. Speeds above 50 currently give zero ticks per tile, which makes such timing meaningless; a tile should always take at least one tick.

The comment above the class promises a back-and-forth movement, yet the members I am looking at describe only its ingredients. TickDuration gives the ticks for a single tile, and EndCoordinate adds the vector to a start coordinate. Nothing joins the two into a trip, so the back-and-forth part exists only in the comment. Any code that wants to know where the object is after a number of ticks has to rebuild that rule itself.

That matters because the rule has details that are easy to get differently in two places: which tick counts as the turn, what happens after the first round trip, and what a movement with nowhere to go does. The builder already draws the path to the end coordinate and shows the speed in a dot, so a preview at a given tick is a natural next thing to want. The movement holds both the vector and the speed, so the timing belongs with it.

There is a weakness in the existing arithmetic that I have to settle first. TickDuration divides 50 by the speed, with the speed raised to at least 1, in whole numbers. Speed 1 gives 50 and speed 3 gives 16, but speed 60 gives 0. A trip made of zero-tick tiles has no length, and taking a tick modulo that length would throw a DivideByZeroException. I clamp the result to a minimum of one tick per tile. Every speed up to 50 keeps its value, because 50 divided by 50 is already 1; only speeds above 50 change, from 0 to 1, and a caller reading TickDuration at such a speed will notice.

I could instead leave TickDuration alone and guard only the new calculations. Then the movement would report zero ticks for a tile while its trip length assumed one, and the two would contradict each other. One floor, held in a named constant beside the 50, keeps everything derived from the same number.

For trip length I need a distance in tiles. I take the larger of the absolute x and y of the vector, so (0, 4) and (0, -4) are both four tiles. For a straight vector this is the only sensible answer. For a diagonal one it means the longer axis moves a tile every TickDuration ticks and the shorter axis keeps pace. Movements are probably straight in practice, but whether the code that actually moves objects treats a diagonal this way still has to be checked.

From there, the one-way duration is the distance times TickDuration and the round trip is twice that. These are computed properties marked JsonIgnore, as TickDuration and Description are, so they do not appear in the saved JSON. I prefer deriving them on each read to storing them, because vector and speed are public fields that can change at any moment.

The position along the path is a fraction from 0 to 1. I take the tick modulo the round trip; on the way out that remainder is the number of ticks from the start, and on the way back it is the round trip minus the remainder. With vector (0, 4) at speed 1, one way is 200 ticks and the round trip 400. At tick 250 the object is returning, 150 ticks from the start, so the fraction is 0.75, and from (2, 3) it stands at (2, 6). Today the same movement offers only 50 ticks per tile and the end (2, 7).

With the same vector at speed 60, the present lines say a tile takes 0 ticks. With the floor it takes 1, so one way is 4 ticks and the round trip 8, and tick 5 falls on the way back with the fraction again at 0.75. The turn itself needs a decision: on the exact tick of arrival at the end, I report the object as returning while the fraction is still 1, and at the end of a full round trip it is outbound again at 0.

Positions between tiles are fractional, so I hand them back as two float out values rather than a Coordinate, which is constructed from whole numbers elsewhere in the program and would probably lose the part between tiles. Ticks at or below zero mean the movement has not begun and give the start. A null or zero vector has no trip, so the fraction is 0 and the object stays put. The tick counts moving time only, which leaves StartsOff out of it: whoever switches a movement on knows when its clock began.

IsValid currently spells out its own test for a vector that is neither null nor (0, 0). Since the tile distance is zero in exactly those cases, I let IsValid ask for a distance above zero, keeping its null check on the movement itself. For any vector a level could hold the answer is unchanged, and a movement counts as going somewhere precisely when it has a trip length. The comments at the top of the file and above the class also need to describe the timing, including the one-tick floor, since the present wording suggests speed can raise the pace without limit.

Tests should pin the fraction at ticks 0, 200, 250, 400 and 450 for the four-tile example at speed 1, together with the direction at 199, 200 and 400. They should cover a negative vector, so that the position moves the right way while the duration stays positive, and a null and a zero vector, where no tick may throw. TickDuration deserves checks at speeds 50 and 51, both giving 1. A serialised movement should still contain only the vector and whichever optional values are set.

@@ -3,17 +3,22 @@
  * null. The Speed and StartsOff properties fill in 1 and false, and Equals and GetHashCode use
  * those filled values. A missing speed therefore equals an explicit speed of 1. The vector is
  * compared by value through Coordinate's operator, and Clone copies it.
+ *
+ * The timing of the back-and-forth trip is derived from the vector and the speed and is never
+ * saved. Ticks passed in count from the moment the object begins to move.
  */
 using System;
 using Newtonsoft.Json;
 using BravoNo;
 
-// A back-and-forth movement of an object from its start coordinate by vector, at a speed (tiles per tick grow with it).
+// A back-and-forth movement of an object from its start coordinate by vector, at a speed. A higher speed
+// means fewer ticks per tile, down to one. The object turns at the end, returns to the start and repeats.
 [Serializable]
 public class PositionalMovement
 {
 	private const int DEFAULT_SPEED = 1;
 	private const int TICKS_PER_TILE_AT_SPEED_1 = 50;
+	private const int MIN_TICKS_PER_TILE = 1;
 
 	public Coordinate vector;
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int? speed;
@@ -45,9 +50,21 @@
 		set { startsOff = value; }
 	}
 
-	// Ticks to move one tile
+	// Ticks to move one tile, at least one however high the speed
 	[JsonIgnore]
-	public int TickDuration => TICKS_PER_TILE_AT_SPEED_1 / Math.Max(1, Speed);
+	public int TickDuration => Math.Max(MIN_TICKS_PER_TILE, TICKS_PER_TILE_AT_SPEED_1 / Math.Max(1, Speed));
+
+	// Tiles between the start and the end along the longer axis (0 without a vector)
+	[JsonIgnore]
+	public int TileDistance => vector == null ? 0 : Math.Max(Math.Abs(vector.x), Math.Abs(vector.y));
+
+	// Ticks to move from the start to the end, or back again
+	[JsonIgnore]
+	public int OneWayDuration => TileDistance * TickDuration;
+
+	// Ticks to move to the end and back to the start
+	[JsonIgnore]
+	public int RoundTripDuration => OneWayDuration * 2;
 
 	[JsonIgnore]
 	public string Description => $"{vector?.Description} speed {Speed}{(StartsOff ? " off" : "")}";
@@ -55,6 +72,43 @@
 	public Coordinate EndCoordinate(Coordinate startCoordinate)
 	{
 		return startCoordinate + vector;
+	}
+
+	/// <summary>
+	/// How far along the vector the object is: 0 at the start, 1 at the end, 0 again after a round trip.
+	/// It stays 0 before the first tick and for a movement that goes nowhere.
+	/// </summary>
+	public float ProgressAtTick(int tick)
+	{
+		if (tick <= 0 || OneWayDuration == 0)
+		{
+			return 0f;
+		}
+
+		int tickInRoundTrip = tick % RoundTripDuration;
+		int ticksFromStart = IsReturningAtTick(tick) ? RoundTripDuration - tickInRoundTrip : tickInRoundTrip;
+		return (float)ticksFromStart / OneWayDuration;
+	}
+
+	// True from the tick the object reaches the end until it is back at the start
+	public bool IsReturningAtTick(int tick)
+	{
+		return tick > 0 && OneWayDuration != 0 && tick % RoundTripDuration >= OneWayDuration;
+	}
+
+	/// <summary>
+	/// The position in tiles, with fractions between tiles: (2,3) moving by (0,4) is at (2,5) halfway.
+	/// </summary>
+	public void PositionAtTick(Coordinate startCoordinate, int tick, out float x, out float y)
+	{
+		x = startCoordinate.x;
+		y = startCoordinate.y;
+		if (vector != null)
+		{
+			float progress = ProgressAtTick(tick);
+			x += vector.x * progress;
+			y += vector.y * progress;
+		}
 	}
 
 	public PositionalMovement Clone()
@@ -93,6 +147,6 @@
 	// A movement that goes somewhere (null and (0, 0) are not)
 	public static bool IsValid(this PositionalMovement self)
 	{
-		return self != null && self.vector != null && (self.vector.x != 0 || self.vector.y != 0);
+		return self != null && self.TileDistance > 0;
 	}
 }
